A personal-record image is currently all or nothing. If a single badge icon does not load, the user gets no image at all, even though the route preview and every record's text are ready. A record with no icon is also waited on as if it had one, so it can probably sink the whole image too. We want the image to be produced whenever the route preview loads. A badge that is missing or fails should be left blank in its place, with the record's labels still shown. Failed URLs should still be logged, and a failed route preview should still give no image.

CreateImage treats every picture as equally essential. It gathers the background and one badge per record shown into imagesToLoad, waits for all of them, and reaches Compose only when imageLoadResult.All(x => x) holds. Anything else goes to the branch that logs the failed URLs, calls Close and returns null. One bad badge therefore weighs as much as a missing route preview.

That weighting does not match what the pictures are for. The route preview is the canvas of the whole image, and without it there is nothing worth producing. A badge is decoration beside three labels that SetUpRecord fills from the record itself: the period type, the name and the formatted value. Those labels need no download, so a record can still be read when its badge is absent.

Records without an icon are a second form of the same problem. SetUpRecord assigns record.IconUri?.AbsoluteUri, which is null for such a record, and returns the image regardless, so the caller adds it to the list and waits on it. What WaitForLoad does with a null URL is defined in RemoteImage and still has to be checked. It probably reports false or runs until the cancellation fires. Either way, waiting for something that was never requested is wrong, and I don't want the result to depend on that detail.

So I split the outcome by role. After the wait I take the list of images that failed, log their URLs if there are any, and ask whether the background is among them. If it is, the composer closes and returns null as it does today. If not, each failed image must be a badge, so I hide those badges and go on to Compose.

I considered hiding the entire box of a record whose badge failed, since unused secondary boxes are already hidden with SetDisplay(false). That would throw away a valid record over an icon, and it has no sensible meaning for the main box, which always carries the first record. Keeping the labels and blanking only the badge gives one rule that fits both kinds of box.

For the badge itself I use style.visibility rather than SetDisplay. Taking an element out of display frees its space, so the labels in one box could shift out of line with the others. The timing matters as well: failed badges are hidden after the wait, immediately before Compose, and whether Compose allows a fresh layout pass before capturing is something I would otherwise have to check. Hidden visibility keeps the geometry, so no layout change is needed at that point.

SetUpRecord now receives the list and adds its badge only when the record has an icon. It sets visibility in both directions, visible with an icon and hidden without one, so a badge's state always follows the record just placed in the box. The null URL is still assigned for a record without an icon, which keeps an earlier URL from lingering on the element.

Take three records that all have icons, where only the second record's badge fails. The list holds the background and three badges, and the results are true, true, false, true. Under the present lines All is false, one URL is logged and the caller gets null. Under the new lines the same URL is logged, the failed list holds just that badge, the background is not in it, the badge is hidden and Compose runs with all three records' labels in place.

Now take two records where the second has no icon. Today the list has three entries, one of them with a null URL, and the image survives only if that entry reports true. With the new code the list has two entries, the second record's badge is hidden from the start, and success depends only on the background. If the background fails in either example, its URL is logged and the result is null, just as before.

The wait moves into a small helper that returns the failed images in the order they were given. It still relies on Task.WhenAll preserving input order, so result index i belongs to images[i]. The shared LoadTimeoutMilliseconds budget is unchanged, which means a badge that never answers can hold the image back for up to ten seconds before it is given up. That assumes WaitForLoad reports false on cancellation instead of throwing. The present code makes the same assumption, but it is worth confirming. I don't shorten the wait for badges, because a slow icon that does arrive is still better than a blank.

For callers the signature stays the same, and null still means there is no image. ActivitySummaryScreenController creates this composer through InstantiateComposer<PersonalRecordComposer>(), and that keeps working. The visible difference is that it now receives a texture in cases that used to give null. The warning text stays too, though it can now accompany a successful result, and the comments that say any failure ends in null have to be corrected.

Tests should pin the split between background and badges. A failed background gives null even when every badge loads. A failed main badge, a failed secondary badge, and all badges failing together each still give an image, with exactly the failed badges hidden and their labels filled. A record without an icon must not be waited on, must have its badge hidden, and must not put an empty entry in the logged URLs. The case where everything loads should leave every badge with an icon visible.

@@ -2,9 +2,10 @@
  * Builds a personal-record image from a route preview background, one main record box and up to
  * three secondary boxes, each with a remote badge image and formatted labels. CreateImage fills
  * the boxes and collects every RemoteImage it gave a URL. It waits for all of them under one
- * shared ten-second cancellation, and only then asks the base composer to capture the panel. If
- * any load fails, the failed URLs are logged and the composer closes and returns null, as it also
- * does for empty input.
+ * shared ten-second cancellation, and only then asks the base composer to capture the panel. URLs
+ * that fail to load are logged. A badge that fails, or that a record does not have, is left blank
+ * while the labels of its record stay. If the route preview fails, the composer closes and
+ * returns null, as it also does for empty input.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
             secondaryBoxes = root.AssertQ("SecondaryBoxes").Children().ToArray();
         }
         
+        // Returns null when the input is empty or the route preview does not load. A missing badge
+        // alone does not prevent the image.
         public async Task<Texture2D> CreateImage(string routePreviewImageUrl, System.Collections.Generic.IReadOnlyList<PersonalRecordItem> records)
         {
             if (records == null || records.Count < 1 || string.IsNullOrEmpty(routePreviewImageUrl))
@@ -61,35 +64,59 @@
                 backgroundImage
             };
             
-            // The background image is listed first in imagesToLoad, so its load result is the
-            // first one checked.
+            // The background is the only image that must load. SetUpRecord adds the badges, and
+            // only those that have a URL.
             backgroundImage.Url = routePreviewImageUrl;
 
-            imagesToLoad.Add(SetUpRecord(mainBox, records[0]));
+            SetUpRecord(mainBox, records[0], imagesToLoad);
             for (var i = 0; i < secondaryBoxCount; i++)
             {
-                imagesToLoad.Add(SetUpRecord(secondaryBoxes[i], records[i+1]));
+                SetUpRecord(secondaryBoxes[i], records[i+1], imagesToLoad);
             }
 
-            using var imageLoadCts = new System.Threading.CancellationTokenSource(LoadTimeoutMilliseconds);
-            var imageLoadResult = await Task.WhenAll(imagesToLoad.Select(x => x.WaitForLoad(imageLoadCts.Token)).ToArray());
-            if (imageLoadResult.All(x => x))
+            var failedImages = await WaitAndGetFailedImages(imagesToLoad);
+            if (failedImages.Count > 0)
             {
-                return await Compose();
-            }
-            else
-            {
-                // Task.WhenAll keeps the input order, so result index i matches imagesToLoad[i]
-                // and picks out the failed image's URL.
-                var failedUrlList = imagesToLoad.Where((x, i) => !imageLoadResult[i]).Select(x => x.Url).ToList();
+                var failedUrlList = failedImages.Select(x => x.Url).ToList();
                 
                 log.Warn("PersonalRecordComposer: One or more images failed to load\n{FailedUrlList}", string.Join("\n", failedUrlList)); 
+            }
+
+            // Without the route preview there is nothing to draw the records on.
+            if (failedImages.Contains(backgroundImage))
+            {
                 Close();
                 return null;
             }
+
+            // Every other failed image is a badge, and its record is still readable by its labels.
+            foreach (var badge in failedImages)
+            {
+                SetBadgeVisible(badge, false);
+            }
+
+            return await Compose();
         }
 
-        private RemoteImage SetUpRecord(VisualElement box, PersonalRecordItem record)
+        // Waits for all images under one shared timeout and returns those that did not load, in
+        // the order they were given.
+        private static async Task<System.Collections.Generic.List<RemoteImage>> WaitAndGetFailedImages(System.Collections.Generic.IReadOnlyList<RemoteImage> images)
+        {
+            using var imageLoadCts = new System.Threading.CancellationTokenSource(LoadTimeoutMilliseconds);
+            var imageLoadResult = await Task.WhenAll(images.Select(x => x.WaitForLoad(imageLoadCts.Token)).ToArray());
+
+            // Task.WhenAll keeps the input order, so result index i matches images[i].
+            return images.Where((x, i) => !imageLoadResult[i]).ToList();
+        }
+
+        // Uses visibility rather than display, so a blank badge keeps its space and the labels
+        // beside it do not move.
+        private static void SetBadgeVisible(RemoteImage badge, bool visible)
+        {
+            badge.style.visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SetUpRecord(VisualElement box, PersonalRecordItem record, System.Collections.Generic.List<RemoteImage> imagesToLoad)
         {
             var image = box.AssertQ<RemoteImage>("BadgeImage");
             var type = box.AssertQ<Label>("TypeLabel");
@@ -100,10 +127,16 @@
             name.text = record.RootName;
             value.text = PersonalRecordsHelper.FormatQuantity(record.Value, record.Type, UnitSystem);
             
-            // A record without an icon sets a null URL on its badge image.
+            // A record without an icon sets a null URL on its badge image. There is nothing to
+            // load then, so the badge is left blank and is not waited for.
+            var hasIcon = record.IconUri != null;
             image.Url = record.IconUri?.AbsoluteUri;
-            
-            return image;
+            SetBadgeVisible(image, hasIcon);
+
+            if (hasIcon)
+            {
+                imagesToLoad.Add(image);
+            }
         }
     }
 }
